When the launcher turns down a newest release, the reason it gives does not say enough to act on. A release_id or version mismatch is reported without either value, a wrong product is not named, and an older release or one needing a newer launcher never shows this launcher's own version. When a release's files fail to verify, the reason does not say which release it was. These reasons should name the values they rest on, kept readable and short whatever the values contain. The existing wording stays as the start of each reason, and every verdict stays as it is.

The check compares several pairs of values and then throws the values away. If the manifest's release_id and the answer's differ, the reason is the fixed text "bad_manifest: the answer's release_id is not the manifest's". The version mismatch reads the same way, and a manifest for another product only says that it is not a launcher release. Whoever reads that knows which rule fired but not what was compared, which is the first thing they need.

The result object does not fill the gap. Refused builds a LauncherCheck with null for the version and the release, so on a refusal the reason is the only place where the facts can appear. NotNewer does carry parsed.Version, but the launcher's own version appears in neither of its two texts. The text for a release that needs a newer launcher gives the minimum, yet not what this launcher is, so the reader sees one side of the comparison.

The self updater passes the server's answer and its configured own version straight in and returns what comes back. The reason is therefore probably what ends up in a log or a status line. A message that can be understood alone is worth more there than one that needs a second look at the settings and at the server.

I could give LauncherCheck extra fields for the expected and found values. That would change a type that other code constructs or reads, and most kinds would leave the fields null. I could also fill in the version on a refusal, but the comment on Refused says deliberately that a refusal carries none, and a consumer may take a version as a sign that the release was accepted that far. Putting the values in the reason text touches neither the shape nor the meaning of the result.

The wording we have now stays as the beginning of each reason, with the values after it. Anything that looks for the leading bad_manifest, or for the helper's contract name, still finds it at the front. What does break is a comparison against the whole sentence, so any test or consumer that matches a full reason has to be checked. I accept that, because the longer text is the purpose of the work.

Take an answer whose release_id is launcher-1.4.0 while the signed manifest says launcher-1.4.1. Today the reason stops at "is not the manifest's". With the new text it goes on with (answer 'launcher-1.4.0', manifest 'launcher-1.4.1'), and the direction of the mismatch is plain. The version comparison is textual, so 1.2 against 1.2.0 is refused as well, and there the two quoted values explain a refusal that otherwise looks baffling.

For the version verdicts, take a release 1.4.0 and a launcher at 1.5.0, which VersionText.Compare should order the obvious way. The present reason is "the newest launcher release is older than this launcher". The new one is the same sentence followed by (release '1.4.0', launcher '1.5.0'). I use the same pair when the two compare as equal, because Compare may well treat two different spellings as one version, and then seeing both is useful. The floor message gets the pair too, so it shows the minimum, the release and the launcher together.

That block calls Compare twice on the same arguments, once for the condition and once to pick the sentence. Since I am rewriting both sentences anyway, I keep the result in againstOwn and use it for both. The bounds do not move: zero or below is still NotNewer, and exactly zero still selects the "this launcher's version" sentence.

When the full verification fails, the reason is the contract name and the manifest status in parentheses. By then the release_id and version are known and agreed, yet the refusal carries neither. Adding "for release_id ..., version ..." tells the reader which release has the failing files. The status argument passed to Refused is untouched.

Quoting values raises the question of what they may contain. The answer's fields are plain strings from a response, and nothing in the comparison limits their length or characters. A stray line break would split a message over two lines, and an overlong value would bury the sentence around it. So Shown quotes at most 64 characters, writes anything outside printable ASCII as a \u escape, and gives the full length when it cuts. Escaping is better than a question mark here: two ids that differ only in a look-alike letter would otherwise both print the same way. The backslash is escaped too, so an escape in the output is never a literal part of the value. A null value prints as none without quotes, which keeps it apart from an empty string, printed as ''.

One limit remains. Two values that agree for their first 64 characters and differ later print the same prefix, and if their lengths match too, the reason cannot tell them apart. Showing the first point of difference would solve that, but release ids and versions are probably far shorter than 64 characters, so I do not think the extra logic pays for itself.

Tests should pin the mismatch reasons for release_id and version with both values in the right order, since swapping answer and manifest would be an easy and misleading mistake. The product refusal, the older, equal and needs-newer cases and the file failure each deserve one exact text. For quoting, a line break should come out as \u000a, a value of 64 characters should print whole, and one of 65 should be cut and followed by its length. Each of these should also assert the kind and the carried version, to show that only the text has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Cymevo.Launcher.Licenses;
 using Cymevo.Licensing;
 using Cymevo.Updater;
@@ -24,6 +25,8 @@
     /// that and not pointed at a release it already has. A release whose minimum
     /// is above this launcher is NeedsNewerLauncher. One whose files do not
     /// verify is Refused with the helper's own word.
+    /// Once the manifest itself is valid, a reason for not offering the release
+    /// names the values it rests on, because a refusal carries them nowhere else.
     /// </remarks>
     public static LauncherCheck Verify(
         LatestLauncher answer, string ownVersion, KeyTrust releaseTrust, InstallLocations launcherLocations)
@@ -48,14 +51,15 @@
         var parsed = manifest.Manifest;
         // The comparison is ordinal, so a difference in case alone, such as "Launcher", refuses.
         if (!string.Equals(parsed.Product, "launcher", StringComparison.Ordinal))
-            return Refused("bad_manifest: the manifest is not a launcher release");
+            return Refused(
+                $"bad_manifest: the manifest is not a launcher release (product {Shown(parsed.Product)})");
         // The answer's fields are held to the signed manifest, so the answer cannot name a release
         // the signature does not cover.
         if (!string.Equals(parsed.ReleaseId, answer.ReleaseId, StringComparison.Ordinal))
-            return Refused("bad_manifest: the answer's release_id is not the manifest's");
+            return Refused(Disagreement("release_id", answer.ReleaseId, parsed.ReleaseId));
         // These are compared as text, not as versions, so "1.2" against "1.2.0" refuses.
         if (!string.Equals(parsed.Version, answer.Version, StringComparison.Ordinal))
-            return Refused("bad_manifest: the answer's version is not the manifest's");
+            return Refused(Disagreement("version", answer.Version, parsed.Version));
 
         // The answer's minimum is kept only when it reads as a launcher version, and is null
         // otherwise. It is only passed on: the floor below uses the manifest's own minimum.
@@ -63,12 +67,14 @@
             ? answer.MinSupportedVersion
             : null;
 
-        if (VersionText.Compare(parsed.Version, ownVersion) <= 0)
+        var versions = Both("release", parsed.Version, "launcher", ownVersion);
+        var againstOwn = VersionText.Compare(parsed.Version, ownVersion);
+        if (againstOwn <= 0)
             return new LauncherCheck(
                 LauncherCheckKind.NotNewer,
-                VersionText.Compare(parsed.Version, ownVersion) == 0
-                    ? "the newest launcher release is this launcher's version"
-                    : "the newest launcher release is older than this launcher",
+                againstOwn == 0
+                    ? $"the newest launcher release is this launcher's version ({versions})"
+                    : $"the newest launcher release is older than this launcher ({versions})",
                 parsed.Version,
                 minSupported,
                 null,
@@ -77,7 +83,7 @@
         if (VersionText.Compare(parsed.MinLauncherVersion, ownVersion) > 0)
             return new LauncherCheck(
                 LauncherCheckKind.NeedsNewerLauncher,
-                $"the release needs launcher {parsed.MinLauncherVersion} to install it",
+                $"the release needs launcher {parsed.MinLauncherVersion} to install it ({versions})",
                 parsed.Version,
                 minSupported,
                 null,
@@ -95,7 +101,8 @@
 
         if (!result.IsValid)
             return Refused(
-                $"{HelperOutcomeNames.ContractName(result.Outcome)} ({result.ManifestStatus})",
+                $"{HelperOutcomeNames.ContractName(result.Outcome)} ({result.ManifestStatus})"
+                    + $" for {Both("release_id", parsed.ReleaseId, "version", parsed.Version)}",
                 result.ManifestStatus);
 
         return new LauncherCheck(
@@ -108,4 +115,47 @@
     /// </summary>
     private static LauncherCheck Refused(string reason, ManifestVerifyStatus? status = null) =>
         new(LauncherCheckKind.Refused, reason, null, null, status, null);
+
+    /// <summary>
+    /// The reason for a field on which the answer and the signed manifest do not agree.
+    /// </summary>
+    private static string Disagreement(string field, string? answered, string? signed) =>
+        $"bad_manifest: the answer's {field} is not the manifest's ({Both("answer", answered, "manifest", signed)})";
+
+    /// <summary>
+    /// Two values a reason rests on, each behind its own name.
+    /// </summary>
+    private static string Both(string firstName, string? first, string secondName, string? second) =>
+        $"{firstName} {Shown(first)}, {secondName} {Shown(second)}";
+
+    /// <summary>
+    /// How many characters of one value a reason quotes.
+    /// </summary>
+    private const int LongestShown = 64;
+
+    /// <summary>
+    /// A value as a reason quotes it: on one line, in printable ASCII, and cut to
+    /// <see cref="LongestShown"/> characters with its full length after it.
+    /// </summary>
+    private static string Shown(string? value)
+    {
+        if (value is null)
+            return "none";
+
+        var text = new StringBuilder("'");
+        foreach (var c in value.AsSpan(0, Math.Min(value.Length, LongestShown)))
+        {
+            // Escaped and not replaced, so two values that only look alike still read differently.
+            if (c is >= ' ' and <= '~' and not '\\')
+                text.Append(c);
+            else
+                text.Append($"\\u{(int)c:x4}");
+        }
+
+        text.Append('\'');
+        if (value.Length > LongestShown)
+            text.Append($"... ({value.Length} characters)");
+
+        return text.ToString();
+    }
 }
